Errors about bad widget settings are too vague to act on. An unrecognised type name is rejected without repeating it or saying which names are valid, and an unreadable configuration gives no widget type or cause. Both messages should tell whoever maintains the widget what to correct.

Two messages leave the reader guessing. When the type text matches none of the four upper-case names, the fallback arm throws an ArgumentException that says only "Invalid widget type". The match is exact, so "chart" fails although it looks right, and nothing hints that case is the problem. When deserializing fails, the bare catch replaces whatever went wrong with "Failed to deserialize widget configuration". Newtonsoft.Json normally explains what it could not read and where, and that explanation is thrown away.

I keep the exception types and change only their text, because callers may catch those types. The type message quotes the received value and lists the accepted names in upper case. I could accept any casing instead, but that changes which values are valid, and the need here is only a clearer explanation. For the configuration, I catch JsonException separately and append its message, since that text is written about the JSON itself. Other exceptions still go through the bare catch, which adds the widget type but no internal detail that would mean little to a widget author. I put the detail in the message and do not pass an inner exception, as I would first have to check that BrivitroInvalidValueException has a constructor for one.

With "chart", the present text is "Invalid widget type"; the new one is "Invalid widget type 'chart'. Expected CHART, TABLE, COUNTER or PROGRESS, in upper case." With type PROGRESS and a configuration cut off after its opening brace, the present text is the fixed sentence; the new one starts "Failed to deserialize widget configuration for PROGRESS: " and continues with the library's description, typically including a path and position.

A null type name shows as empty quotes, which is acceptable beside the list of names. Both messages still open with their old wording, so a check on the beginning holds, while one comparing the whole text would need updating. The library's description can repeat the offending value, which helps the person fixing it. Tests should pin the quoted value, the four names, the widget type and the unchanged exception types, but not the library's exact wording, which may vary between versions.

@@ -116,7 +116,9 @@
             "TABLE" => VisualizationTypeEnum.Table,
             "COUNTER" => VisualizationTypeEnum.Counter,
             "PROGRESS" => VisualizationTypeEnum.Progress,
-            _ => throw new System.ArgumentException("Invalid widget type")
+            _ => throw new System.ArgumentException(
+                $"Invalid widget type '{widgetType}'. " +
+                "Expected CHART, TABLE, COUNTER or PROGRESS, in upper case.")
         };
     }
 }
@@ -184,9 +186,17 @@
                 widgetVisualizationType == VisualizationType.VisualizationTypeEnum.Progress ? JsonConvert.DeserializeObject<WidgetProgressVisualization>(configuration, serializationSettings) :
                 throw new System.ArgumentOutOfRangeException(nameof(widgetType));
         }
+        catch (JsonException exception)
+        {
+            // The library's message describes the JSON problem, usually with its path and position,
+            // so it is passed on to whoever has to correct the configuration.
+            throw new Brivitro.SharedExceptions.BrivitroInvalidValueException(
+                $"Failed to deserialize widget configuration for {widgetType}: {exception.Message}");
+        }
         catch
         {
-            throw new Brivitro.SharedExceptions.BrivitroInvalidValueException("Failed to deserialize widget configuration");
+            throw new Brivitro.SharedExceptions.BrivitroInvalidValueException(
+                $"Failed to deserialize widget configuration for {widgetType}");
         }
     }
 
